Scores that never reach the Google Play leaderboard are simply lost. If the player is signed out when a game ends, the score is dropped without a trace. If a report is sent but fails, for example while offline, the result is ignored.

A player who finishes a strong run and only then signs in should still see that run on the leaderboard. The best score that could not be posted should be kept on the device, including across launches. It should be sent once the player next signs in successfully, and forgotten only after the leaderboard has accepted it or a higher score.

Today `postScore` starts by checking `localUser.authenticated` and returns straight away when the player is signed out. The score passed in from the game is discarded. When the player is signed in, `ReportScore` is called with a callback that has an empty body, so a failed report is also discarded. The header comment and the doc comment on `postScore` both say this openly: posting does nothing unless signed in, and the report callback ignores its result. Sign-in is optional here. `LoginLogOut` and the remembered `"isGooglePlayLoggedIn"` flag let a player stay signed out for as long as they like, so the loss is ordinary, not a rare corner case. The game manager posts `(int)score` at the end of a run whatever the sign-in state.

The fix is to keep one pending score in PlayerPrefs, next to the sign-in flag the class already stores there. I do not want a queue of every unposted score. A leaderboard keeps each player's best entry, so only the best unposted score can change what the player sees. I am assuming higher is better on this board, which is probably the case for a game posting a run score. A single int under a new key is enough, and it survives restarts the same way the sign-in flag does. The existing `"isGooglePlayLoggedIn"` string keeps its key and its "true"/"false" values, so saved data from earlier launches still reads the same.

I also considered holding the pending score in a field instead of PlayerPrefs. That would lose it whenever the app is closed before the player signs in, which is exactly the flow this feature is for. I also considered retrying on a timer after a failed report. That adds coroutine machinery for little gain. The natural moment to retry is the next successful `Authenticate`, and that already runs in Awake whenever the stored flag reads "true".

The work splits into three small private helpers. `StorePendingScore` writes the score only if nothing is stored yet or the stored value is lower. `ClearPendingScore` deletes the key only if the stored value is not above the score that was just accepted. `SubmitPendingScore` reads the stored value and sends it with `ReportScore` to the same `"LEADERBOARD_ID"`. On success it calls `ClearPendingScore` with that value. On failure it leaves the value in place for the next sign-in. The success branch of `Login`'s callback calls `SubmitPendingScore` after it sets the flag. This covers both the automatic sign-in from Awake and a manual one through `LoginLogOut`.

`postScore` changes in two places. When the player is signed out, it stores the score as pending before returning. When signed in, the report callback now acts on its result: success clears the pending score if this score covers it, and failure stores this score as pending. The method's public signature stays as it is, so the game manager's call compiles and behaves the same when the player is signed in and online.

Clearing only when the stored value is not above the accepted score protects against overlapping reports. Suppose 120 is pending, the player signs in, and `SubmitPendingScore` sends 120. Before that callback returns, a signed-in `postScore(200)` fails and stores 200. When the 120 report then succeeds, `ClearPendingScore(120)` sees 200 stored and leaves it, so 200 still waits for the next sign-in. An unconditional delete would drop it.

Here is a concrete run. The player is signed out and finishes with 120, then with 90. Today both calls return at once and nothing is kept anywhere. With the new lines, the first call stores 120. The second finds 120 already stored and changes nothing. When the player later taps sign in and authentication succeeds, 120 is reported and the key is deleted on success. In a second case the player is signed in but offline and finishes with 150. Today the callback discards the failure. Now 150 becomes the pending score and goes out after the next successful sign-in.

Signing out in `LoginLogOut` leaves any pending score in place, and I want that. The pending value describes a run played on this device. Whichever account signs in next receives it, matching what would have happened had that player been signed in during the run. I will note this on `LoginLogOut`. The rest of that method is untouched: label, button interactability, sprite and the "false" flag are reset exactly as before. Callbacks from the Play Games plugin probably arrive on the main thread, since `Login`'s callback already touches UI components. That makes the PlayerPrefs calls inside them safe in the same way.

Two comments become false and need mending. The header says posting a score does nothing unless signed in. The `postScore` summary says the callback ignores its result. Both will describe the pending-score behaviour instead. The comment in `Login` will also mention that success sends the pending score. Showing the leaderboard stays gated on sign-in exactly as now. I am not touching `showLeaderboard`, the unused `authenticationCallback` field or the imports.

A test should pin down several things. A signed-out post stores the score, and a lower later post does not overwrite it. A successful sign-in reports the stored value and deletes the key only on a successful report. A failed report, whether from `postScore` or from the pending submission, keeps the higher value. A success for a lower score never clears a higher pending one. With the platform stubbed, these can be checked through PlayerPrefs alone.

@@ -2,8 +2,10 @@
  * Connects Google Play Games sign-in and one leaderboard to three UI objects that it looks up by
  * name in Awake. A PlayerPrefs string remembers the sign-in state between launches, so Awake signs
  * in again when the string reads "true". Login and LoginLogOut keep that string, the button label
- * and the leaderboard button's sprite and interactability in step. Showing the leaderboard and
- * posting a score do nothing unless the user is signed in.
+ * and the leaderboard button's sprite and interactability in step. Showing the leaderboard does
+ * nothing unless the user is signed in. A score that cannot be posted, because the user is signed
+ * out or the report fails, is kept in PlayerPrefs as the best pending score and is posted after
+ * the next successful sign-in.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 
 	static Action<bool> authenticationCallback;
 
+	// PlayerPrefs key for the best score that has not reached the leaderboard yet.
+	private const string pendingScoreKey = "googlePlayPendingScore";
+
 
 
 	void Awake()
@@ -41,7 +46,8 @@
 
 	private void Login()
 	{
-		// Only success updates the UI and flag, so a failed attempt leaves the signed-out state.
+		// Only success updates the UI and flag and sends any pending score, so a failed attempt
+		// leaves the signed-out state and keeps the pending score stored.
 		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => {
 				if (success) {
 					this.signInOutButtonText.text = "Sign out";
@@ -49,9 +55,47 @@
 					this.showLeaderboardButtonIcon.sprite = googlePlayLeaderboardSelectable;
 					PlayerPrefs.SetString("isGooglePlayLoggedIn","true");
 					Debug.Log("Login Sucess");
+					SubmitPendingScore();
 				}
 	}, false);
 }
+
+
+	/// <summary>
+	/// Keeps the higher of the stored pending score and the given one, so only the best
+	/// unposted score waits for the next sign-in.
+	/// </summary>
+	private void StorePendingScore(int score)
+	{
+		if (PlayerPrefs.HasKey(pendingScoreKey) && PlayerPrefs.GetInt(pendingScoreKey) >= score)
+			return;
+		PlayerPrefs.SetInt(pendingScoreKey, score);
+	}
+
+
+	/// <summary>
+	/// Forgets the pending score once a score at least as high has reached the leaderboard.
+	/// </summary>
+	private void ClearPendingScore(int postedScore)
+	{
+		if (PlayerPrefs.HasKey(pendingScoreKey) && PlayerPrefs.GetInt(pendingScoreKey) <= postedScore)
+			PlayerPrefs.DeleteKey(pendingScoreKey);
+	}
+
+
+	/// <summary>
+	/// Posts the stored pending score, if any. A failed report leaves it stored for the next sign-in.
+	/// </summary>
+	private void SubmitPendingScore()
+	{
+		if (!PlayerPrefs.HasKey(pendingScoreKey))
+			return;
+		int pending = PlayerPrefs.GetInt(pendingScoreKey);
+		GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(pending, "LEADERBOARD_ID", (bool success) => {
+			if (success)
+				ClearPendingScore(pending);
+		});
+	}
 
 
 		
@@ -65,7 +109,8 @@
 
 
 /// <summary>
-/// When signed out, the UI changes later in Login's callback. When signed in, it resets at once.
+/// When signed out, the UI changes later in Login's callback, which also posts any pending score.
+/// When signed in, it resets at once; a pending score stays stored for the next sign-in.
 /// </summary>
 public void LoginLogOut()
 {
@@ -83,12 +128,19 @@
 
 
 		/// <summary>
-		/// Returns quietly when signed out. The report callback ignores its result.
+		/// Posts the score when signed in. When signed out, or when the report fails, the score is
+		/// kept as the pending score if it beats the one already kept, and is posted after the next sign-in.
 		/// </summary>
 		public void postScore(int score){
-		if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
+		if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated) {
+			StorePendingScore(score);
 			return;
+		}
 		GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score,"LEADERBOARD_ID", (success) => {
+			if (success)
+				ClearPendingScore(score);
+			else
+				StorePendingScore(score);
 		});
 		}
 }
